The shield is all or nothing. While it is up it stops every shot for as long as the owner keeps it up, and nothing about it can wear down. Bosses, enemies and the player therefore can't have a shield that cracks under enough fire, and the player gets no visual cue about how close a shield is to failing.

The shield should have a strength that absorbs damage and breaks when it runs out. A broken shield should stay down until it is recharged, and the drawing should show how much strength is left.

Existing callers that never deal damage to a shield must behave exactly as today.

Today the shield is a thin wrapper around a static `CollisionBody`. The constructor picks a collision number, `Shield` for enemies and `PlayerShield` for the player, and adds the owner's side to `NoCollisionWith`. Then it sets `IsStatic` and puts the body into simulation. `Activate` and `Deactivate` flip `InSimulation`, each guarded by `ShieldActive`, and `Draw` renders the texture in plain `Color.White` only while the body is in simulation. That is the whole state. The only thing that can take a shield down is the owner calling `Deactivate`.

That is the gap. Gameplay has no way to say "this shield has taken enough". A boss that raises its shield is invulnerable from the front until its own logic drops it. The player's shield, which `PlayerActor` activates when `canShield` allows, behaves the same. To express a breakable shield today, each actor would have to keep its own counter next to its `Shield` field and remember to call `Deactivate` at the right moment. Each would also have to block `Activate` while the counter sits at zero. That logic belongs to the shield.

I want the shield to own a strength value with a maximum. It gets a way to absorb damage, which reduces strength and reports how much damage passed through. When strength reaches zero the shield deactivates itself and counts as broken, and `Activate` refuses to bring back a broken shield. The shield also gets two ways to give strength back: a partial recharge, and a full restore. `Draw` tints the sprite from white towards red as strength falls, so a shield about to fail looks different from a fresh one.

Compatibility is the main constraint. The three-argument constructor used by the destroyer and the player must keep compiling and keep its meaning. I keep it and have it chain to a new four-argument constructor with a public default strength. A fresh shield starts at full strength, and no existing caller ever absorbs damage, so `IsBroken` is always false for them. `Activate`'s extra condition therefore never bites, and the tint from `Color.Lerp(Color.Red, Color.White, 1f)` is white, matching today's `Color.White`. Every existing call keeps its current behaviour.

I considered putting the strength check into `ShieldActive` itself, so a broken shield would report inactive even while its body is still registered. That would break the documented invariant that `ShieldActive` mirrors `InSimulation`. The boss relies on that when it checks `ShieldActive` before deactivating, and the player checks it together with `canShield`. Instead, breaking calls `Deactivate`, so the body really leaves the simulation and `ShieldActive` stays truthful. I only extend the comment to say `Activate` also refuses while the shield is broken.

I also considered having `Update` regenerate strength per frame. The destroyer constructs, draws, deactivates and disposes its shield but apparently never calls `Update`. A regen rule tied to `Update` would then quietly differ between owners. An explicit `Recharge(int)` and `Restore()` let each actor decide its own recharge rules, such as a cooldown timer it already keeps.

Absorbing has a few edge cases. A non-positive damage value returns 0 and changes nothing, so negative damage can't sneak in as healing. An inactive shield absorbs nothing and returns the full damage, since the body isn't in the collision engine and shouldn't be stopping anything. Otherwise the absorbed amount is `Math.Min(damage, strength)`, the strength drops by that amount, and the remainder is returned for the caller to apply to the owner. Only when `IsBroken` becomes true does the shield call `Deactivate`. `Deactivate` is already guarded, so the call is safe even if the owner had dropped the shield in the meantime.

Recharge needs a little care. A non-positive amount does nothing. For the rest I compare the amount against the headroom `maxStrength - strength` instead of adding first, so a very large amount can't overflow the int before clamping. Recharging never reactivates the shield on its own. Activation stays the owner's decision, matching how `Activate` is driven from actor code today.

Here is an example with a maximum of 3. The shield is active and absorbs 2: strength goes to 1, the call returns 0, and the shield stays in simulation with a tint one-third of the way from red to white. Absorbing 2 again takes the remaining 1, returns 1, drops strength to 0 and deactivates the shield. A following `Activate` does nothing. Under the current code there is no equivalent: the shield would still be up after any number of hits. After `Recharge(1)`, strength is 1, `IsBroken` is false and `Activate` puts the body back.

The new constructor rejects a non-positive maximum with an `ArgumentOutOfRangeException`. A shield that starts broken, or a divide by zero in the tint, would be a bug in the caller and should surface immediately. That needs `using System;`, which also covers `Math.Min`. `Color.Lerp` comes from the XNA framework namespace the file already imports.

`Draw` gains braces because it now computes the tint before drawing. The draw depth, origin, scale and effects stay exactly as they are. Nothing else changes: `Update` still copies the owner's position and refreshes the rectangle, `Dispose` still disposes the body, and the collision numbers are untouched.

A test should pin these down. A shield built with the three-argument constructor starts with `Strength` equal to `DefaultStrength` and activates and deactivates as before. Absorbing less than the strength returns 0 and keeps it active. Absorbing more returns the overflow and leaves `ShieldActive` false with `IsBroken` true. `Activate` on a broken shield leaves it inactive. An inactive shield passes damage through untouched. `Recharge` clamps at the maximum even for huge amounts, and `Restore` brings a broken shield back to a state where `Activate` works again.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -10,7 +11,15 @@
     /// </summary>
     class Shield
     {
+        /// <summary>
+        /// Strength a shield gets when the caller does not ask for a particular value.
+        /// </summary>
+        public const int DefaultStrength = 100;
+
         private Texture2D texture;
+
+        private int maxStrength;
+        private int strength;
 
         private CollisionBody ownerBody;
 
@@ -21,15 +30,47 @@
         }
         /// <summary>
         /// Active means the body is registered in the collision engine, so Activate, Deactivate and
-        /// Draw all key off InSimulation.
+        /// Draw all key off InSimulation.  Activate additionally refuses while the shield is broken.
         /// </summary>
         public bool ShieldActive
         {
             get { return shieldBody.InSimulation; }
         }
 
+        /// <summary>
+        /// How much damage the shield can still absorb before it breaks.
+        /// </summary>
+        public int Strength
+        {
+            get { return strength; }
+        }
+
+        public int MaxStrength
+        {
+            get { return maxStrength; }
+        }
+
+        /// <summary>
+        /// A broken shield has no strength left and cannot be activated until it is recharged.
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return strength <= 0; }
+        }
+
         public Shield(CollisionBody ownerBody, Level currentLevel, bool player)
-        {
+            : this(ownerBody, currentLevel, player, DefaultStrength)
+        {
+        }
+
+        public Shield(CollisionBody ownerBody, Level currentLevel, bool player, int maxStrength)
+        {
+            if (maxStrength <= 0)
+                throw new ArgumentOutOfRangeException("maxStrength", "A shield needs a positive strength.");
+
+            this.maxStrength = maxStrength;
+            strength = maxStrength;
+
             texture = currentLevel.ContentManager.Load<Texture2D>(
                 "Images/actors/enemy_shield");
 
@@ -77,8 +118,12 @@
         {
             /// Draw the shield.
             if(shieldBody.InSimulation)
-                spriteBatch.Draw(texture, shieldBody.Position, null, Color.White, 
+            {
+                /// Fade from white towards red as the shield loses strength.
+                Color tint = Color.Lerp(Color.Red, Color.White, (float)strength / maxStrength);
+                spriteBatch.Draw(texture, shieldBody.Position, null, tint,
                     0f, new Vector2(texture.Width / 2, texture.Height / 2), 1f, SpriteEffects.None, .9f);
+            }
         }
 
         /// <summary>
@@ -104,8 +149,53 @@
         /// </summary>
         public void Activate()
         {
+            // A broken shield stays down until it has been recharged.
+            if (!ShieldActive && !IsBroken)
+                shieldBody.InSimulation = true;
+        }
+
+        /// <summary>
+        /// Let the shield soak up damage.  Returns the part of the damage the shield could not
+        /// absorb, which the caller should still apply to the owner.  An inactive shield absorbs
+        /// nothing.  When the strength runs out the shield breaks and deactivates itself.
+        /// </summary>
+        public int Absorb(int damage)
+        {
+            if (damage <= 0)
+                return 0;
+
             if (!ShieldActive)
-                shieldBody.InSimulation = true;
+                return damage;
+
+            int absorbed = Math.Min(damage, strength);
+            strength -= absorbed;
+
+            if (IsBroken)
+                Deactivate();
+
+            return damage - absorbed;
+        }
+
+        /// <summary>
+        /// Give back some strength, never beyond the maximum.  Recharging does not reactivate the shield.
+        /// </summary>
+        public void Recharge(int amount)
+        {
+            if (amount <= 0)
+                return;
+
+            if (amount >= maxStrength - strength)
+                strength = maxStrength;
+            else
+                strength += amount;
+        }
+
+        /// <summary>
+        /// Bring the shield back to full strength.
+        /// </summary>
+        public void Restore()
+        {
+            strength = maxStrength;
         }
     }
 }
